The install-folder button on the DB2 registration form is unreliable. If the chosen folder has no Config\Config.info, or the file has no MainUrl line, the server box is silently cleared and the value loaded earlier is lost. The address handling only strips "http://" and cuts at the first colon. An https address therefore yields "https", and an address with a path but no port yields "host/path". A "MainUrl = ..." line with spaces is not found at all. The button should fill in just the host, accept the Config folder itself, and leave the server box alone with a clear message when nothing usable is found.

Today btnDir_Click takes the folder from the FolderDialog and appends "\Config\Config.info". It passes that path to GetFileText with the field name "MainUrl=" and the separator '='. It then strips "http://" from the result, splits on ':' and writes element 0 into cmbServer. GetFileText returns an empty string when the file is absent, when no line starts with the field name, or when reading throws. In that last case it has already shown "读取配置文件失败!". Whatever comes back is written to the server box without any check.

This gives several concrete failures. Take a Config.info line "MainUrl=https://HOST:8443/app". The Replace call finds no "http://". Splitting on ':' then gives "https", and that becomes the server name, so the registration test fails with a confusing ODBC error. Take "MainUrl=http://HOST/dms" with no port. There is no colon after the scheme is removed, so the whole "HOST/dms" ends up in the server box. Take "MainUrl = http://HOST/dms" with spaces around the equals sign. StartsWith("MainUrl=") never matches, so the result is "" and the server box is emptied.

The emptying is the worst part. frmRegDatabase_Load has already put the stored server, or the default ".", into cmbServer. A wrong folder choice wipes that value, and no message says why. The existing comment even documents this as intended ("leaves the server box empty"). Nothing else on the form reports the problem until the user presses register and gets "请输入服务器IP！".

I want the button to either fill in a real host or leave cmbServer untouched and tell the user what went wrong. That means separating three outcomes the current code merges into one empty string. The first is that no config file exists in the chosen place. The second is that the file could not be read, which GetFileText already reports itself. The third is that the file exists but holds no usable MainUrl. Each of the first and third gets its own information message and returns early. The second returns silently so the user does not see two boxes for one failure.

To tell a read failure from a missing field, GetFileText will return null from its catch block instead of the initial empty string. The missing-field case keeps returning "". The method is private static and btnDir_Click is its only use in this class, so changing what the catch returns is safe. I also correct its comments, which promise "" on error. A missing file still gives "", because the File.Exists branch is unchanged. The caller now checks existence beforehand anyway.

Matching inside GetFileText becomes key-based rather than prefix-based. For each line I find the first separator and compare the trimmed text before it with the field name, ignoring case. The value is everything after that first separator, trimmed. Three things follow. Spaces around the key or the equals sign no longer hide the line. Lines such as "#MainUrl=..." still do not match, as before. A URL whose query contains '=' keeps its full text instead of being cut at the second '=' by Split(charSplit)[1]. Because the key no longer carries its separator, the call passes "MainUrl" rather than "MainUrl=". The reader moves into a using block so it is closed even when ReadLine throws. Before, Dispose was skipped on an exception.

Host extraction gets its own static helper next to SqlText, the other small text helper in the class. I considered System.Uri. A bare "HOST:8080" without a scheme does not parse as an absolute URI with HOST as its host, though, and the file's style is plain string handling, so I do it by hand. The helper works in a fixed order. It drops anything up to and including "://", whatever the scheme. It cuts at the first '/', '\', '?' or '#'. It drops user info up to the last '@'. It returns the inside of the brackets for a bracketed IPv6 literal, and otherwise cuts at the first ':' to remove the port. An empty or null input, or a value like "http://" with nothing after it, yields "". The caller treats that as "no usable MainUrl".

With the helper, "https://HOST:8443/app" gives "HOST", "http://HOST/dms" gives "HOST", and "HOST:8080" gives "HOST". The plain case the old code handled, "http://HOST:8080", still gives "HOST". So existing install folders that worked keep producing the same server value.

Finding the file also gets a small helper. It trims the chosen path and any trailing backslash. It then tries "\Config\Config.info" first and "\Config.info" directly in the chosen folder second. The first path is exactly what the code looks for today, so its priority is kept. The second covers a user who opens the Config folder itself, a natural mistake with a folder picker. When neither exists the helper returns an empty string. btnDir_Click then shows that Config\Config.info was not found in the chosen folder and asks the user to pick the new system's install folder.

The branch for an empty folder choice keeps its message "请选择新系统的安装目录!" untouched. The header comment of the class describes the folder button, so it has to change to say that only the host is taken, that Config.info in the chosen folder itself is accepted, and that the server box is kept when nothing is found. The "//文件存在" comment above the if was already misleading, since the condition tests for a chosen folder. I relabel it while I am there.

Nothing outside the folder lookup moves. frmRegDatabase_Load, btnRegist_Click, the connection string, DMSConfig.txt and the tb_ywcs rows stay as they are. The public field isSuccess is untouched. The other forms that create this dialog and read isSuccess afterwards, and the screen test that expects isSuccess to be false on a fresh instance, see no difference. No stored setting or file format changes.

Edge cases I checked are these. A chosen root such as "C:\" becomes "C:" after TrimEnd, giving "C:\Config\Config.info", which is a valid path. A line with the key but no separator has IndexOf returning -1, so it is skipped rather than throwing, as Split(...)[1] would have. A separator at position 0 is skipped too, since the key would be empty. A value made only of spaces trims to "", and the host helper returns "", which produces the MainUrl message.

A test should feed the host helper at least these inputs: http with port, https with port, no scheme with port, scheme with path and no port, a bracketed IPv6 address with port, and an empty string. It should also assert the expected host for each. For GetFileText, a temporary file with a "MainUrl = value" line should return the trimmed value, and a file with a commented-out MainUrl line should return "". For FindConfigFile, both the Config subfolder layout and the flat layout should resolve, and an empty temporary folder should give "". A form-level check can set cmbServer to a known value, point the lookup at a folder without a config file, and assert the value is unchanged. That needs a way around the FolderDialog, so the helpers are the realistic first targets.

@@ -4,8 +4,10 @@
  * default rows when they are missing. Registering checks that server and database are filled,
  * builds an IBM DB2 ODBC connection string and opens and closes it through OdbcHelper. It then
  * writes the string, passed through DESEncrypt.Encrypt, to DMSConfig.txt in the current directory
- * and stores server and database back in tb_ywcs. The folder button fills the server box from the
- * MainUrl line of a chosen install folder's Config\Config.info.
+ * and stores server and database back in tb_ywcs. The folder button fills the server box with the
+ * host part of the MainUrl line in a chosen install folder's Config\Config.info (or a Config.info
+ * directly inside the chosen folder); when no file or no usable MainUrl is found the server box
+ * keeps its value and the user is told why.
  */
 using System;
 using System.Data;
@@ -37,6 +39,59 @@
             // Same quote doubling as in PublicClass_BRIVONIA: O'Neil becomes O''Neil, and null
             // stays null.
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 从MainUrl中取得主机名或IP地址
+        /// </summary>
+        private static string GetHostFromUrl(string strUrl)
+        {
+            // Strips any scheme, user info, port, path, query and fragment, so that
+            // https://HOST:8443/app, http://HOST/dms and HOST:8080 all give HOST. An empty or
+            // unusable value gives "".
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return string.Empty;
+            }
+
+            string strHost = strUrl.Trim();
+
+            //去掉协议部分(http://、https://等)
+            int iPos = strHost.IndexOf("://");
+            if (iPos >= 0)
+            {
+                strHost = strHost.Substring(iPos + 3);
+            }
+
+            //去掉路径、查询参数和锚点
+            iPos = strHost.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            if (iPos >= 0)
+            {
+                strHost = strHost.Substring(0, iPos);
+            }
+
+            //去掉用户信息
+            iPos = strHost.LastIndexOf('@');
+            if (iPos >= 0)
+            {
+                strHost = strHost.Substring(iPos + 1);
+            }
+
+            //IPv6地址写在方括号内,端口在方括号之后
+            if (strHost.StartsWith("["))
+            {
+                iPos = strHost.IndexOf(']');
+                return iPos > 1 ? strHost.Substring(1, iPos - 1).Trim() : string.Empty;
+            }
+
+            //去掉端口
+            iPos = strHost.IndexOf(':');
+            if (iPos >= 0)
+            {
+                strHost = strHost.Substring(0, iPos);
+            }
+
+            return strHost.Trim();
         }
 
         /// <summary>
@@ -206,20 +261,40 @@
         {
             string strDir = "";
             string strMainUrl = "";
+            string strConfigFile = "";
+            string strHost = "";
             FolderDialog dir = new FolderDialog();
             dir.DisplayDialog();
             strDir = dir.Path;
 
-            //文件存在
+            //选择了目录
             if (!string.IsNullOrEmpty(strDir))
             {
-                // A missing Config\Config.info or an absent MainUrl line gives "", which leaves
-                // the server box empty.
-                strMainUrl = GetFileText(strDir + "\\Config\\Config.info", "MainUrl=", '=');
+                //查找配置文件
+                strConfigFile = FindConfigFile(strDir);
+                if (strConfigFile.Length == 0)
+                {
+                    MessageBox.Show("所选目录中未找到配置文件Config\\Config.info,请选择新系统的安装目录!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // A read error has already been reported by GetFileText and gives null; the
+                // server box keeps its current value in every failure case.
+                strMainUrl = GetFileText(strConfigFile, "MainUrl", '=');
+                if (strMainUrl == null)
+                {
+                    return;
+                }
 
                 //取得IP
-                strMainUrl = strMainUrl.Replace("http://", "").Split(':')[0];
-                cmbServer.Text = strMainUrl;
+                strHost = GetHostFromUrl(strMainUrl);
+                if (strHost.Length == 0)
+                {
+                    MessageBox.Show("配置文件" + strConfigFile + "中未找到有效的MainUrl!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                cmbServer.Text = strHost;
             }
             else
             {
@@ -228,12 +303,40 @@
         }
 
         /// <summary>
-        /// 获取文件内一行内容，需要参数：文件路径，需搜索的字段名称，分隔符号
+        /// 在安装目录中查找配置文件,找不到时返回空字符串
+        /// </summary>
+        private static string FindConfigFile(string strDir)
+        {
+            // The install folder normally holds Config\Config.info; choosing the Config folder
+            // itself is accepted too, so Config.info directly inside the chosen folder is tried
+            // second.
+            string strBase = strDir.Trim().TrimEnd('\\');
+            string[] arrCandidates = new string[]
+            {
+                strBase + "\\Config\\Config.info",
+                strBase + "\\Config.info"
+            };
+
+            foreach (string strCandidate in arrCandidates)
+            {
+                if (File.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取文件内一行内容，需要参数：文件路径，需搜索的字段名称(不含分隔符号)，分隔符号
         /// </summary>
         private static string GetFileText(string strFileUrl, string strFieldName, char charSplit)
         {
-            // Returns "" unless some line starts with strFieldName; the file is read as UTF-8 and
-            // the first matching line wins.
+            // Returns "" unless some line holds strFieldName before its first charSplit (case and
+            // surrounding spaces ignored), and null when the file cannot be read. The value is
+            // everything after that separator, trimmed; the file is read as UTF-8 and the first
+            // matching line wins.
             string strResult = string.Empty;
 
             try
@@ -242,25 +345,30 @@
 
                 if (File.Exists(strFileUrl))
                 {
-                    StreamReader srfile = new StreamReader(strFileUrl, System.Text.Encoding.GetEncoding("utf-8"));
-                    string strReadLine = srfile.ReadLine();
-                    while (strReadLine != null)
+                    using (StreamReader srfile = new StreamReader(strFileUrl, System.Text.Encoding.GetEncoding("utf-8")))
                     {
-                        if (strReadLine.StartsWith(strFieldName))
+                        string strReadLine = srfile.ReadLine();
+                        while (strReadLine != null)
                         {
-                            strResult = strReadLine.Split(charSplit)[1];
-                            break;
+                            //字段名称前后允许空格,不区分大小写;值取第一个分隔符号之后的全部内容
+                            int iPos = strReadLine.IndexOf(charSplit);
+                            if (iPos > 0
+                                && string.Equals(strReadLine.Substring(0, iPos).Trim(), strFieldName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                strResult = strReadLine.Substring(iPos + 1).Trim();
+                                break;
+                            }
+                            strReadLine = srfile.ReadLine();
                         }
-                        strReadLine = srfile.ReadLine();
                     }
-                    srfile.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                // A read error is shown in a message box and the method returns "" instead of
-                // throwing.
+                // A read error is shown in a message box and the method returns null instead of
+                // throwing, so the caller can tell it apart from a missing field.
                 MessageBox.Show("读取配置文件失败!" + ex.Message.Trim(), "系统提示");
+                strResult = null;
             }
 
             return strResult;
